When a dragged block is released, its landing cell is worked out and then handed over twice: once to start the snap and once more to rewrite the cells the block covers. Four branches repeat that pairing, and the rules for which cells a block covers are written out separately in three methods. A later change could easily leave a block drawn in one place and recorded in another. Make the landing cell something that is given once, with the covered cells worked out in a single place. Snapping, field rebuild timing and public methods must behave as they do now.

A block carries two descriptions of where it is: the transform position that the player sees, and the indices array that the limits and the win check read. On release both have to agree. At present nothing enforces that. Each release branch calls MoveToCell with a row and column, then calls SetIndicesToColumn or SetIndicesToRow with the same column or row again, and the agreement rests on two arguments being typed alike.

For the rightward and downward branches the repeated argument is an expression, colRight - (numberCells - 1) or rowUp - (numberCells - 1). If someone adjusts the snapping rule and touches only the first of the two, the block slides to one cell while the field records another. It would look like a random blocked drag later on, far from the line that caused it. That is the weakness I want to remove, and it is a matter of structure, since the present values do match.

The second half of the same problem is how the covered cells are written. UpdateIndices has one loop for horizontal blocks and another for vertical ones, SetIndicesToColumn has the horizontal column loop again, and SetIndicesToRow has the vertical row loop again. All of them express one rule: the first cell anchors the block, and the others follow along its axis. I want that rule to exist once, in a private WriteIndices that takes the first cell and fills the array according to orientation.

WriteIndices must not touch the field. UpdateIndices calls UpdateCellsState immediately, because placement has to be visible to other blocks' limits at once, whereas a release leaves the rebuild for later. So UpdateIndices becomes WriteIndices followed by the existing rebuild. Folding the rebuild into the shared method, or simply calling UpdateIndices from the release path, would be shorter, but it would make the field report the target cells as filled while the block is still sliding. That is a change in timing, and I have no reason to make it.

MoveToCell is the natural owner of the landing. It already receives both row and column, so it can call WriteIndices with the pair it has just used for tempEndPos. The release branches then name their target once. I put the write at the end of the method, after the animation fields are set, which keeps the present order of position first and indices second. The arguments often come from indices[0], but they are plain integers evaluated before the call, so overwriting the array inside cannot disturb them.

Take a horizontal two-cell block in row 2, released to the right with colRight equal to 3, where another block holds that cell. Today the nested checks bring colRight down to 2, MoveToCell gets (2, 1), and SetIndicesToColumn gets 1, so the cells become (2,1) and (2,2). With the new lines colRight also drops to 2, MoveToCell gets (2, 1), and WriteIndices produces (2,1) and (2,2). The result is the same, from one statement of the target instead of two.

A vertical case works the same way. A two-cell block in column 4 with rowUp equal to 4, held by another block, steps back to 3 and lands with its top on row 2. The present code passes 2 to MoveToCell and again to SetIndicesToRow, giving (2,4) and (3,4). The new code passes it once, and WriteIndices adds the offset to the row and holds the column, giving the same two cells. The separate rowUp >= 6 step stays where it is, after the check for another block, because swapping the two could change which cell is tested.

Those step-back checks are themselves a duplicate. Both the rightward and downward branches ask whether a cell is not empty and, nested inside that, whether it is not one of this block's own cells. It is a single question: does another block hold this cell? I give it a name, IsHeldByOther, and use it in both branches. The order of the two tests is kept, with the field asked first and ContainsIndices only when the cell is filled, so the short circuit matches the nesting. The leftward and upward branches have no such check today, and I do not add one.

SetIndicesToColumn and SetIndicesToRow lose their callers in the release code, but they are public, so something else may rely on them and I keep them. Their orientation guards stay, so the column method still ignores a vertical block and the row method a horizontal one. Each now delegates to WriteIndices with the unchanged coordinate taken from indices[0]. The comment on the column method speaks of a snap animation started with the call, which would no longer be right, so it should say instead that rebuilding the field is up to the caller.

There is one fine point in that delegation. The old column loop left every Row alone, while the new path sets every Row to that of the first cell. For a placed block these are already equal, because SetRowCol goes through UpdateIndices, and AddBlock calls SetRowCol with the block's own first cell. Only a block given a crooked array and never placed could tell the difference, which is not a state the program should reach. WriteIndices also treats anything not horizontal as vertical, which is exact for an enum with just those two values.

I considered going further and merging the horizontal and vertical release branches into one axis-neutral routine. They are not true mirrors, though: the rightward branch starts from the block's right edge, the downward one has the extra clamp at 6, and the field lookups differ. A merged version would need flags for each difference and would be harder to read than four short branches. Sharing the landing and the occupancy question takes out the real repetition and leaves the direction rules plain.

A test should pin the agreement itself: after a release in each of the four directions, the first entry from GetIndices matches the cell the block comes to rest on, and the rest run consecutively along its axis. It should cover a two-cell and a three-cell block, and one landing next to another block so the step back is exercised. It is also worth asserting that placement rebuilds the field at once while a release does so only when the slide ends. Existing checks that read the red block's first column as 6 after a win should hold without adjustment.

@@ -83,28 +83,24 @@
 			UpdateIndices(row, col);
 		}
 
+		// Writes the covered cells from the given first cell and leaves field state as it is.
+		// Horizontal blocks keep the row and take consecutive columns, so start (2, 1) with 3
+		// cells gives (2,1), (2,2) and (2,3). Vertical blocks do the same down the rows.
+		private void WriteIndices(int startRow, int startCol)
+		{
+			bool horizontal = orientation == BlockOrientation.Horizontal;
+
+			for(int  i = 0; i < numberCells; ++i)
+			{
+				indices[i].Row = horizontal ? startRow : startRow + i;
+				indices[i].Column = horizontal ? startCol + i : startCol;
+			}
+		}
+
 		// set indices to row and col
 		private void UpdateIndices(int startRow, int startCol)
 		{
-
-			// Horizontal blocks keep the row and take consecutive columns, so start (2, 1) with 3
-			// cells gives (2,1), (2,2) and (2,3). Vertical blocks do the same down the rows.
-			if(orientation == BlockOrientation.Horizontal)
-			{				
-				for(int  i = 0; i < numberCells; ++i)
-				{
-					indices[i].Row = startRow;
-					indices[i].Column = startCol + i;
-				}			
-			}
-			else if(orientation == BlockOrientation.Vertical)
-			{
-				for(int  i = 0; i < numberCells; ++i)
-				{
-					indices[i].Row = startRow + i;
-					indices[i].Column = startCol;
-				}		
-			}
+			WriteIndices(startRow, startCol);
 	
 			// Rebuilt at once so that other blocks' drag limits see the new occupancy.
 			BlocksField.GetSingleton(false).UpdateCellsState();
@@ -321,17 +317,14 @@
 		}
 		
 		/// <summary>
-		/// Rewrites only the columns and leaves field state as it is. The state is rebuilt when the
-		/// snap animation started with this call finishes.
+		/// Moves the covered cells to start at the given column of the same row. Field state is
+		/// left as it is, so rebuilding it is up to the caller.
 		/// </summary>
 		public void SetIndicesToColumn(int col)
 		{
 			if(orientation == BlockOrientation.Horizontal)
 			{
-				for(int  i = 0; i < numberCells; ++i)
-				{
-					indices[i].Column = col + i;					
-				}
+				WriteIndices(indices[0].Row, col);
 			}
 		}
 
@@ -342,16 +335,14 @@
 		{
 			if(orientation == BlockOrientation.Vertical)
 			{
-				for(int  i = 0; i < numberCells; ++i)
-				{
-					indices[i].Row = row + i;					
-				}
-			}
-		}
-
-		/// <summary>
-		/// Starts an animation from the current position to the cell's top-left corner. Update
-		/// moves the block there and clears isMoving.
+				WriteIndices(row, indices[0].Column);
+			}
+		}
+
+		/// <summary>
+		/// Starts an animation from the current position to the cell's top-left corner and writes
+		/// indices from that cell. Update moves the block there, clears isMoving and only then
+		/// rebuilds the field state.
 		/// </summary>
 		private void MoveToCell(int row, int col)
 		{
@@ -359,6 +350,16 @@
             tempEndPos = BlocksField.GetSingleton(false).GetCellPos(row, col);
             tempTimer = 0;
 			isMoving = true;
+
+			WriteIndices(row, col);
+		}
+
+		/// <summary>
+		/// True when the cell is filled by a block other than this one.
+		/// </summary>
+		private bool IsHeldByOther(int row, int col)
+		{
+			return !BlocksField.GetSingleton(false).IsEmpty(row, col) && !ContainsIndices(row, col);
 		}
 
         /// <summary>
@@ -478,17 +479,12 @@
                                         if(diff.x >= 0)
                                         {
                                             int colRight = BlocksField.GetSingleton(false).GetColForX(GetRightX(), isRed);
-                                            if(!BlocksField.GetSingleton(false).IsEmpty(indices[0].Row, colRight))
+                                            if(IsHeldByOther(indices[0].Row, colRight))
                                             {
-                                                if(!ContainsIndices(indices[0].Row, colRight))
-                                                {
-                                                    colRight--;
-                                                }
+                                                colRight--;
                                             }
-                                            
-                            
+
                                             MoveToCell(indices[0].Row, colRight - (numberCells - 1));
-                                            SetIndicesToColumn(colRight - (numberCells - 1));
                                         }
                                         else
                                         {                                    
@@ -498,7 +494,6 @@
                                             int colLeft = BlocksField.GetSingleton(false).GetColForX(GetLeftX(), isRed);
                             
                                             MoveToCell(indices[0].Row, colLeft);
-                                            SetIndicesToColumn(colLeft);
                                         }
                                     }
                                     
@@ -511,7 +506,6 @@
                                             int rowDown = BlocksField.GetSingleton(false).GetRowForY(GetUpY());
                             
                                             MoveToCell(rowDown, indices[0].Column);
-                                            SetIndicesToRow(rowDown);
                                         }
                                         else
                                         {                       
@@ -522,12 +516,9 @@
                                             // targets row 4 and ends with its top on row 3.
                                             int rowUp = BlocksField.GetSingleton(false).GetRowForY(GetUpY()) + numberCells;
                                             
-                                            if(!BlocksField.GetSingleton(false).IsEmpty(rowUp, indices[0].Column))
+                                            if(IsHeldByOther(rowUp, indices[0].Column))
                                             {
-                                                if(!ContainsIndices(rowUp, indices[0].Column))
-                                                {
-                                                    rowUp--;  
-                                                }                         
+                                                rowUp--;
                                             }
 
                                             if(rowUp >= 6)
@@ -536,7 +527,6 @@
                                             }
                             
                                             MoveToCell(rowUp - (numberCells - 1), indices[0].Column);
-                                            SetIndicesToRow(rowUp - (numberCells - 1));
                                         }
 
                                     }
